After the rules are reloaded from disk, the selected rule can still point at a rule that is no longer in the list. Run Selected and Remove stay enabled for it, and its results are never saved. The selection should be cleared instead, and both commands should only act on listed rules.

Load replaces the whole contents of `_rules` with freshly deserialized `RuleDescriptor` objects, but it never touches `_selectedRule`. The selection therefore keeps pointing at an instance that has left the list. `RemoveCanExecute` only checks `SelectedRule != null`, and `RunSelectedCanExecute` only adds `Model != null`, so both commands stay enabled for that orphan. Running it updates State and Results on an object that `Save` never writes, because `Save` serializes `_rules`. Removing it does nothing to the list, clears the selection and rewrites the file. The same happens when a caller assigns any descriptor that is not in `_rules` to the public `SelectedRule` setter.

I fix this in two ways. Load drops the selection when the reloaded list does not contain it. Going through the `SelectedRule` setter raises PropertyChanged and both CanExecuteChanged events, so a bound view refreshes. Both CanExecute checks also require `_rules.Contains(SelectedRule)`, which covers selections set from outside. I considered making the setter reject unknown rules, but silently ignoring an assignment from a binding is more surprising than disabling the commands. The early `return` for a null array has to become a plain `if`, so that the selection is still reset when the file holds no rules.

Some cases behave as before. If the file is missing or unreadable, the exception skips the clear and the reset, so the rules and the selection remain as they are. Deserialization always yields new instances, and `RuleDescriptor` probably does not override Equals. So any non-null selection is cleared by a successful Load. That is intended, because the old object is gone either way. Selecting `model.Rules.Last()` and then running or removing it works exactly as today.

Example: select rule A, then Load a file with two rules. Today `SelectedRule` is still A, `RemoveCommand.CanExecute(null)` returns true, and running A leaves the saved file without A's results. With the new lines, `SelectedRule` is null and both CanExecute calls return false. Assigning `new RuleDescriptor()` directly to `SelectedRule` with a model set now gives false for both commands instead of true. A test should pin down both of these cases.

@@ -139,12 +139,17 @@
 				// Clearing happens only after a successful read, so a missing or unreadable file
 				// leaves the current rules in place.
 				_rules.Clear();
-				if(rules == null)
-					return;
-				foreach (var rule in rules)
+				if(rules != null)
 				{
-					_rules.Add(rule);
+					foreach (var rule in rules)
+					{
+						_rules.Add(rule);
+					}
 				}
+				// The reloaded list holds new instances, so a selection it does not contain is
+				// dropped; otherwise Run and Remove would act on a rule that is never saved.
+				if (SelectedRule != null && !_rules.Contains(SelectedRule))
+					SelectedRule = null;
 			}
 			catch (Exception)
 			{
@@ -174,7 +179,7 @@
 
 		private bool RemoveCanExecute(object obj)
 		{
-			return SelectedRule != null;
+			return SelectedRule != null && _rules.Contains(SelectedRule);
 		}
 
 		private void RemoveExecuted(object obj)
@@ -186,7 +191,7 @@
 
 		private bool RunSelectedCanExecute(object obj)
 		{
-			return SelectedRule != null && Model != null;
+			return SelectedRule != null && Model != null && _rules.Contains(SelectedRule);
 		}
 
 		private void RunSelectedExecuted(object obj)
